Reading a hardware port mapping only works when the communication connector ref comes before the communication port ref and nothing else stands between them. If the port ref comes first, the connector ref is dropped and a format error is raised. A comment between the two also causes an error. Accept the two refs in either order, and skip comments, processing instructions and whitespace around them. A repeated or unknown child must still be an error, with the existing message extended to name the element and say which case it is. Written output must stay exactly as it is.

The reading code for the children of a HwPortMapping is two independent if blocks in a row. The first looks for COMMUNICATION-CONNECTOR-REF, the second for HW-COMMUNICATION-PORT-REF, and whatever the reader stands on after that must be an EndElement node. Each block gets exactly one chance to match, at one fixed moment, so the order of the blocks in the code becomes the required order of the elements in the document.

Take a mapping whose children are HW-COMMUNICATION-PORT-REF followed by COMMUNICATION-CONNECTOR-REF. Today the first condition is false, because LocalName is the port name. The second condition is true, the port ref is read, and the reader moves on to the connector element. No block is left to take it, NodeType is Element, and the format error "EndElement node expected." is raised. The connector ref is never filled. The comment above the blocks says it is the port ref that goes unread in that case, which is the wrong way round, so it has to be replaced in any event.

The second example is a document in the expected order with a comment between the refs. The connector ref is read, xmlReader.Read() lands on the Comment node, the second condition fails because the node is not an Element, and the same error is raised. This time it is the port ref that is lost. A comment directly after the opening tag is worse, since neither block matches and both refs are lost.

Both cases share one cause: the code ties each child to a position rather than to its name. The natural cure is a loop that looks at the current element, decides by name which ref it belongs to, reads it, and moves to the next child until there are no more elements. With that, the port-first document fills both refs and ends on the closing tag, and so does the document with the comment in the middle.

The smallest alternative would be to repeat the connector check after the port check. That fixes the reversed pair, but it writes the same block twice and does nothing about comments. It would also quietly accept connector, port, connector, with the second connector read over the first. I prefer the loop because it states the rule directly.

A plain loop would loosen something that holds today, though. At present a second COMMUNICATION-CONNECTOR-REF is an error, because the single connector block has already run. If the loop matched on name alone, a repeat would be read into the same ref object and the document would pass. I therefore keep one flag per child and match a child only while its flag is still false. A repeat falls to the else branch, leaves the loop and reaches the error check. The flags also bound the loop: each of the two branches can run only once, so it cannot spin even if a ref leaves the reader somewhere unexpected.

Unknown elements take the same route. They match neither name, the loop breaks with the reader still on them, and the check for EndElement reports them. Nothing after the offending element is read, which is how the present code behaves as well. For connector, connector, port, the port ref stays unread both before and after the change.

For the nodes between the elements I use MoveToContent from XmlReader. It skips whitespace, comments and processing instructions, and stops on elements, end elements and real text. Stray text inside a mapping is therefore still an error, which is right, since a mapping has only element children. Whether insignificant whitespace reaches this code at all depends on how the reader is set up. It is probably ignored already, but skipping it here does no harm. The pair of Read and MoveToContent is needed both before the loop and at the end of each pass, so it goes into a small private helper.

The Read that follows each ref has to stay. According to the existing comment, reading a ref leaves the reader on that ref's closing tag, and without moving on, the loop would see an EndElement too early and take it for the end of the mapping. I keep that remark next to the call, because it is the least obvious part of the contract between the two readers.

The error text deserves some care now. As long as order mattered, "EndElement node expected." could mean a wrong order, a repeat or an unknown element. Once order is free, only the last two remain for elements, and they call for different repairs in the document. The message therefore keeps its present sentence as its beginning and adds one naming the element and the case. For a second connector it becomes "EndElement node expected. Element 'COMMUNICATION-CONNECTOR-REF' appears more than once." For nodes that are not elements, the text stays exactly as it is. Anyone who compares the full text for a bad element would notice, while a check on how it begins still holds. A known name can reach that point only after it has been read once, so the wording for repeats is always accurate.

On the writing side, I considered remembering the order that was read and reproducing it. I decide against it. Connector first is the order in which mappings are written today, and other readers may depend on it just as strictly as this one has done. So a port-first document is saved with the connector first, and I say so in the remarks on the class and the write method. The conditions that leave out a ref with an empty TargetPath do not change either.

The two element names now appear in the writer, in the loop and in the message. A typo in one of them would make a file that is written correctly fail to load, so I give each name a private constant beside the field it belongs to and use it in all those places. The values are the same strings as before, and the writer still passes XmlFormatHelpers.NamespaceUrl. Matching stays on LocalName only, as now. Being stricter about namespaces would be a separate decision.

Callers need no change. EcuMapping creates a HwPortMapping with itself as parent and hands it the reader through ReadFromXml, and the signature stays the same. For every document accepted today, the same refs are read in the same order and the reader ends on the mapping's closing tag, so the caller carries on from the same position. How an error surfaces is up to HandleXmlFormatError, which is still called at most once by this method and with the reader on the offending node.

Tests should pin down both orders with both refs, each ref alone, and comments before, between and after the refs, checking the target paths and that the reader ends on the closing tag. A repeated connector, a repeated port and an unknown element should each give an error with the matching sentence, and stray text should give the old text alone. One round trip should read a port-first mapping, write it, and find the connector ref first in the output.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Defines the physical signal path between an Ecu and a Communication Connector of the Ecu.
     /// </summary>
+    /// <remarks>
+    /// When a mapping is read, its child elements may come in either order, each of them at most
+    /// once. When it is written, the communication connector ref always comes first.
+    /// </remarks>
     public class HwPortMapping : AutosarObject, IHwPortMapping
     {
         
@@ -31,6 +35,11 @@
         : base(parent)
         {
         }
+
+        /// <summary>
+        /// Name of the Xml element that holds the CommunicationConnectorRef.
+        /// </summary>
+        private const string CommunicationConnectorRefElementName = "COMMUNICATION-CONNECTOR-REF";
 
         private CommunicationConnectorObjectRef _communicationConnectorRef; 
         
@@ -54,6 +63,11 @@
             return  this._communicationConnectorRef;
           }
         }
+
+        /// <summary>
+        /// Name of the Xml element that holds the HwCommunicationPortRef.
+        /// </summary>
+        private const string HwCommunicationPortRefElementName = "HW-COMMUNICATION-PORT-REF";
 
         private HwPinGroupObjectRef _hwCommunicationPortRef; 
         
@@ -106,6 +120,10 @@
         /// <summary>
         /// Writes this object and, recursively, its children into an XmlWriter.
         /// </summary>
+        /// <remarks>
+        /// The order of the written child elements is fixed. It does not follow the order in which
+        /// they were read.
+        /// </remarks>
         /// <param name="xmlWriter">The XmlWriter to write into.</param>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
@@ -114,13 +132,13 @@
             // only by the lazy getter is not saved.
             if (CommunicationConnectorRef != null && !string.IsNullOrEmpty(CommunicationConnectorRef.TargetPath))
             {
-              xmlWriter.WriteStartElement("COMMUNICATION-CONNECTOR-REF", XmlFormatHelpers.NamespaceUrl);
+              xmlWriter.WriteStartElement(CommunicationConnectorRefElementName, XmlFormatHelpers.NamespaceUrl);
               CommunicationConnectorRef.WriteAsXml(xmlWriter);
               xmlWriter.WriteEndElement();
             }
             if (HwCommunicationPortRef != null && !string.IsNullOrEmpty(HwCommunicationPortRef.TargetPath))
             {
-              xmlWriter.WriteStartElement("HW-COMMUNICATION-PORT-REF", XmlFormatHelpers.NamespaceUrl);
+              xmlWriter.WriteStartElement(HwCommunicationPortRefElementName, XmlFormatHelpers.NamespaceUrl);
               HwCommunicationPortRef.WriteAsXml(xmlWriter);
               xmlWriter.WriteEndElement();
             }
@@ -129,6 +147,11 @@
         /// <summary>
         /// Reads XML data and its childen from an XmlReader into this object.
         /// </summary>
+        /// <remarks>
+        /// The child elements are accepted in either order. Comments, processing instructions and
+        /// whitespace around them are skipped. A repeated or unknown child element is reported as
+        /// a format error, and nothing after it is read.
+        /// </remarks>
         /// <param name="xmlReader">The XmlReader to read from.</param>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -149,27 +172,71 @@
             {
                 return;
             }
-            // The child elements are matched in a fixed order, connector ref first and then port
-            // ref; if they appear in the other order, the port ref is not read and an error is
-            // reported instead.
+            // The child elements are matched by name, in whatever order they appear. The flags make
+            // sure that each of them is read only once, so a repeated element ends the loop.
+            bool connectorRefRead = false;
+            bool portRefRead = false;
+            MoveToNextChild(xmlReader);
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+              if (!connectorRefRead && xmlReader.LocalName == CommunicationConnectorRefElementName)
+              {
+                CommunicationConnectorRef.ReadFromXml(xmlReader);
+                connectorRefRead = true;
+              }
+              else if (!portRefRead && xmlReader.LocalName == HwCommunicationPortRefElementName)
+              {
+                HwCommunicationPortRef.ReadFromXml(xmlReader);
+                portRefRead = true;
+              }
+              else
+              {
+                break;
+              }
+
+              // This moves the reader past the ref's closing tag, which ReadFromXml on the ref
+              // leaves the reader positioned on.
+              MoveToNextChild(xmlReader);
+            }
+            // Any unknown or repeated child element ends up here and is reported as an error.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeUnexpectedNode(xmlReader));
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the next node that matters for the content of this object. Comments,
+        /// processing instructions and whitespace are skipped.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader to move.</param>
+        private static void MoveToNextChild(XmlReader xmlReader)
+        {
             xmlReader.Read();
-            if ( xmlReader.NodeType == XmlNodeType.Element &&  xmlReader.LocalName == "COMMUNICATION-CONNECTOR-REF")
-            {
-              CommunicationConnectorRef.ReadFromXml(xmlReader);
-              // This Read moves the reader past the ref's closing tag, which ReadFromXml on the
-              // ref leaves the reader positioned on.
-              xmlReader.Read();
-            }
-            if ( xmlReader.NodeType == XmlNodeType.Element &&  xmlReader.LocalName == "HW-COMMUNICATION-PORT-REF")
-            {
-              HwCommunicationPortRef.ReadFromXml(xmlReader);
-              xmlReader.Read();
-            }
-            // Any unknown or out-of-order child element ends up here and is reported as an error.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+            xmlReader.MoveToContent();
+        }
+
+        /// <summary>
+        /// Builds the error text for a node found where the closing tag of this object is expected.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader, positioned on the unexpected node.</param>
+        /// <returns>The text, which names the node if it is an element.</returns>
+        private static string DescribeUnexpectedNode(XmlReader xmlReader)
+        {
+            string message = "EndElement node expected.";
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return message;
+            }
+
+            string name = xmlReader.LocalName;
+            // A known child element only gets here if it has already been read once.
+            if (name == CommunicationConnectorRefElementName || name == HwCommunicationPortRefElementName)
+            {
+                return message + " Element '" + name + "' appears more than once.";
+            }
+
+            return message + " Element '" + name + "' is unknown here.";
         }
     }
 
